The death effect's colours are hard-coded. Player1 always tints the scene magenta, every other player tints it yellow, and the ambient light always returns to a fixed dark grey. A level or scene with a different ambient level, or a different colour scheme, cannot adjust this without editing the script. These three colours should be settable per scene in the inspector, and the current values should remain the defaults.

Today Execute picks the tint with a literal ternary on the object's name: Color.magenta for "Player1" and Color.yellow for anything else. It also writes m_org_ambient_light as new Color(0.20f, 0.20f, 0.20f, 1) on every call that is not ignored. Both phases then blend between these values. The restore branch of RestartToNormalPhase sets RenderSettings.ambientLight to m_org_ambient_light at the end. So any scene whose lighting is designed around a different ambient level ends up at 0.2 grey after the first death. A designer who wants other player colours has to change code.

I want to expose three public Color fields next to the two delay fields: player1_death_color, other_death_color and normal_ambient_light. Their initialisers are Color.magenta, Color.yellow and the same 0.2 grey. Execute will read them instead of the literals. The name check on "Player1" stays, so which player gets which tint does not change.

The doc comment on Execute says that the ambient level is not read from RenderSettings, but not why. After the restart, dying is cleared while the fade back is still lerping the ambient light. A second Execute at that point would capture a half-faded value and restore to it for good. Turning that constant into a field keeps the protection and only makes the value configurable. I will put the explanation on the field and adjust the comment on Execute so it no longer calls the level fixed.

Existing scenes and prefabs have no serialized data for the new fields, so Unity keeps the initialiser values, and behaviour is unchanged. The death tests create the component with Scene.Add and set only the two delays. They will therefore still see magenta or yellow and a final ambient of 0.2 grey. The tint's alpha also takes part in the blend, because the lerp runs on the full Color. A designer who sets a translucent tint will see material alpha fade too. The current defaults all have alpha 1, so nothing changes today.

Take a delay of 2 with m_counter at 0.5, so div is 0.25. Under the current code a death of Player1 blends each colour as 0.75 original plus 0.25 magenta, each ambient channel is 0.75*0.2 + 0.25 = 0.4, and the end state is 0.2 grey. With the new code and defaults the numbers are identical. If a scene sets normal_ambient_light to 0.4 grey, the same frame gives 0.75*0.4 + 0.25 = 0.55 per channel, and the fade back ends exactly at 0.4. A test should kill an object not named Player1 with other_death_color set to, say, blue, and check a material is moving toward blue. It should also run both phases to completion and assert RenderSettings.ambientLight equals the configured normal_ambient_light.

@@ -14,6 +14,22 @@
     public float death_to_restart_delay;
     public float restart_to_normal_delay;
 
+    /// <summary>
+    /// Tint the scene fades toward when the object passed to Execute is named Player1.
+    /// </summary>
+    public Color player1_death_color = Color.magenta;
+
+    /// <summary>
+    /// Tint the scene fades toward when any other object dies.
+    /// </summary>
+    public Color other_death_color = Color.yellow;
+
+    /// <summary>
+    /// Ambient light the fade back ends at. It is set here rather than read from RenderSettings,
+    /// so a death that starts while the fade back is still running does not record a tinted value.
+    /// </summary>
+    public Color normal_ambient_light = new Color(0.20f, 0.20f, 0.20f, 1);
+
     private enum RestartPhase { Idle, DeathToRestart, RestartToNormal }
 
     private float m_counter;
@@ -171,10 +187,10 @@
     }
 
     /// <summary>
-    /// Starts the sequence and is ignored while a death is already fading in. The tint is magenta
-    /// for an object named Player1 and yellow for any other. The original ambient level is set to a
-    /// fixed grey rather than read from RenderSettings, and the final restore in
-    /// RestartToNormalPhase returns to that grey.
+    /// Starts the sequence and is ignored while a death is already fading in. The tint is
+    /// player1_death_color for an object named Player1 and other_death_color for any other. The
+    /// original ambient level is taken from normal_ambient_light rather than read from
+    /// RenderSettings, and the final restore in RestartToNormalPhase returns to that level.
     /// </summary>
     public void Execute(GameObject obj) {
         if (dying) { return; }
@@ -184,12 +200,12 @@
             audiosource.Play("Death");
         }
 		m_counter = 0;
-        m_selected_color = obj.name == "Player1" ? Color.magenta : Color.yellow;
+        m_selected_color = obj.name == "Player1" ? player1_death_color : other_death_color;
 
         GetAllRenderers();
         m_phase = RestartPhase.DeathToRestart;
 
-        m_org_ambient_light = new Color(0.20f, 0.20f, 0.20f, 1);
+        m_org_ambient_light = normal_ambient_light;
         RenderSettings.ambientLight = Color.white;
     }
 }
